A negative number of precision digits has no meaning for display, yet UnitsAndPrecision accepts one from any caller, from any source it copies and from saved data, and hands it on as given. The mistake then surfaces only where a value is formatted or rounded, far from its origin. A count below zero should always be treated as zero, however it arrives, and comparing with another IUnitsAndPrecision should follow the same rule. Zero and positive counts must behave as they do today, nothing should start throwing, and data already saved must still load.

The digit count in this class is a plain long, and nothing checks it. The setter of PrecisionDigits assigns value straight to m_precisionDigits, and its own comment admits that zero or negative values are kept as given. Zero is a sensible request, since it means no decimals. A negative count is not: no number can be shown with minus three decimals. The class therefore holds a state that none of its readers can use properly, and it reports that state back as if it were ordinary.

The setter is only one way in. The constructor with four arguments stores precisionDigits unchecked, the copy constructor takes source.PrecisionDigits as it comes, and CopyFrom does the same. There is a fifth way that no constructor or setter sees: the class sits behind standard .NET serialization, which fills m_precisionDigits directly from the stream. A check on the setter alone would leave most of the hole open, so I want the rule to hold on all of these paths.

The harm shows up elsewhere. Code that reads the count probably passes it to a rounding call or builds a format string from it. Math.Round throws ArgumentOutOfRangeException for a negative digit count, and an F followed by a negative number is not a valid standard numeric format. In either case the failure appears in display code, and the object that supplied the number gives no hint of when it went wrong. I infer that use from the purpose of the property; the fix does not depend on which formatter it is.

The main choice is between refusing a negative count and correcting it. Throwing from the setter would point at the faulty caller, which is attractive. But the four-argument constructor is also what the program's serialization helper calls with a value type, a unit, a precision type and a digit count, probably just read from stored data. An exception there could turn a file that opens today, with one odd display setting, into a file that does not open at all. That is a bad trade for a value that only governs presentation.

So I correct the value, and I correct it to zero. Zero is the nearest count that can be displayed, and it keeps the direction of what was asked for, which is fewer decimals. Falling back to a default such as 2 would show more digits than anyone requested and would be harder to explain. The lower limit gets a name, MinPrecisionDigits, and a small static helper, LimitPrecisionDigits, returns either the count it is given or that limit. The helper changes nothing at or above zero.

Three of the paths today write out the same four assignments: both constructors and CopyFrom. Repeating the correction in each would work, but the next person to touch one of them could easily miss the others. I prefer one private method, SetValues, that stores all four values and applies the limit, with the three paths calling it. The setter changes the count alone, so it calls the helper directly. That leaves one statement of the rule and very few places that have to remember it.

Take the constructor with DataValueType.Mass, DataUnit.Daltons, DisplayPrecisionType.Fixed and -3. Under the present lines the field becomes -3 and PrecisionDigits returns -3. Under the new lines the helper sees that -3 is below 0, the field becomes 0, and the property returns 0. With 4 in place of -3, which is what an existing serialization test passes, both versions store and return 4. Setting the property to -1 on an existing object gives -1 today and 0 afterwards.

Equality needs the same treatment, or the correction creates a new fault. IUnitsAndPrecision.Equals compares against any implementation, and another one could still report -1. If I copy from such a source, my object holds 0, and a plain comparison of 0 with -1 says that the copy differs from what it was just copied from. The comment on CopyFrom says that MakeClone uses it when the precision differs, so a difference that copying cannot remove would be awkward there. Limiting other.PrecisionDigits before the comparison keeps a copy equal to its source.

There is a visible consequence. Two objects built with -1 and 0 and otherwise alike are unequal today, because -1 == 0 is false. Afterwards both hold 0 and compare equal, which is right, since they ask for the same display. The opposite direction, where the other implementation's Equals is called with my object, stays in that type's hands. The comment in the copy constructor says that a DvTypeAndUnits source always supplies Fixed and 2 digits, so that type at least cannot produce a mismatch of this kind.

For serialized objects I use a method marked OnDeserialized, which the formatter calls once the fields are filled. It passes m_precisionDigits through the helper and does nothing else, and it needs the System.Runtime.Serialization namespace. No serialized field is added, renamed or retyped, and a constant is not part of the stored state, so existing streams keep their layout. A stream that carries -2 loads without complaint and the object reports 0; if it is saved again, 0 is what gets written.

Copying keeps its other behaviour. The source is still read through the interface, and a null source still fails with a NullReferenceException on the first property read. One small side effect in CopyFrom is that all four properties are read before any field is stored, because they become arguments of a call. If a source throws halfway, the target keeps its old values instead of ending up half overwritten. I do not rely on that, but it does no harm.

I set no upper limit. A very large count may also be useless to some formatters, but where it stops being useful depends on the formatter, and a count such as 20 may be deliberate. Capping it would alter results that callers can rightly depend on today. Nor do I treat zero differently for any particular DisplayPrecisionType. Zero is currently accepted for every type, and whether another type would want a minimum of one is a separate question about display rules.

Tests should cover each way in with a negative count: the four-argument constructor, the setter, the copy constructor and CopyFrom from a stub source that reports -1, and a serialization round trip whose stored field is negative. Each should yield 0. Beside them, 0, 2 and 4 should come back unchanged, and long.MinValue should give 0 to pin the extreme. For equality, an object copied from the stub should equal the stub, while objects holding 0 and 1 digits should remain unequal.

@@ -3,9 +3,11 @@
  * IUnitsAndPrecision, all read and written through explicit interface members. RangeCollection
  * keeps one instance as its m_up. Its UnitsAndPrecision getter hands out a new copy made with the
  * copy constructor, so callers changing that copy leave the collection untouched. Equality
- * requires all four values to match.
+ * requires all four values to match. A digit count below zero is treated as zero wherever it comes
+ * from: a caller, a copied source, a serialized object or the other side of a comparison.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Agilent.MassSpectrometry.DataAnalysis
 {
@@ -48,32 +50,29 @@
         public UnitsAndPrecision(IUnitsAndPrecision source)
         {
             // Copies all four values through the interface. A DvTypeAndUnits source always
-            // supplies Fixed and 2 digits.
-            m_dataUnit = source.DataUnit;
-            m_dataValueType = source.DataValueType;
-            m_displayPrecisionType = source.PrecisionType;
-            m_precisionDigits = source.PrecisionDigits;
+            // supplies Fixed and 2 digits. Other sources may report a negative digit count, which
+            // is stored as zero.
+            SetValues(source.DataValueType, source.DataUnit, source.PrecisionType, source.PrecisionDigits);
         }
 
+        /// <summary>
+        /// Sets all four values. A negative digit count is stored as zero rather than rejected, so
+        /// that stored data holding such a count can still be read.
+        /// </summary>
         public UnitsAndPrecision(DataValueType dataValueType, DataUnit dataUnit, DisplayPrecisionType precisionType,
             long precisionDigits)
         {
-            m_dataValueType = dataValueType;
-            m_dataUnit = dataUnit;
-            m_displayPrecisionType = precisionType;
-            m_precisionDigits = precisionDigits;
+            SetValues(dataValueType, dataUnit, precisionType, precisionDigits);
         }
 
         /// <summary>
         /// Overwrites all four values. RangeCollection's MakeClone calls this to take over a
-        /// range's attributes when the precision differs.
+        /// range's attributes when the precision differs. A negative digit count in the source is
+        /// stored as zero.
         /// </summary>
         void IUnitsAndPrecision.CopyFrom(IUnitsAndPrecision source)
         {
-            m_dataValueType = source.DataValueType;
-            m_dataUnit = source.DataUnit;
-            m_displayPrecisionType = source.PrecisionType;
-            m_precisionDigits = source.PrecisionDigits;
+            SetValues(source.DataValueType, source.DataUnit, source.PrecisionType, source.PrecisionDigits);
         }
 
         DataUnit IUnitsAndPrecision.DataUnit
@@ -91,14 +90,16 @@
         /// <summary>
         /// Compares through the interface, so any implementation can match. For example, a
         /// DvTypeAndUnits with the same type and unit equals this object when this one holds Fixed
-        /// and 2 digits.
+        /// and 2 digits. Another implementation may report a negative digit count; it is compared
+        /// as zero, so that a copy always equals the source it was made from.
         /// </summary>
         bool IUnitsAndPrecision.Equals(IUnitsAndPrecision other)
         {
             if (other != null)
             {
                 if ((m_dataValueType == other.DataValueType) && (m_dataUnit == other.DataUnit) &&
-                    (m_displayPrecisionType == other.PrecisionType) && (m_precisionDigits == other.PrecisionDigits))
+                    (m_displayPrecisionType == other.PrecisionType) &&
+                    (m_precisionDigits == LimitPrecisionDigits(other.PrecisionDigits)))
                 {
                     return true;
                 }
@@ -115,13 +116,13 @@
         }
 
         /// <summary>
-        /// The digit count is stored without a range check, so zero or negative values are kept as
-        /// given.
+        /// The digit count is never negative. Setting a value below zero stores zero; zero and
+        /// positive values are kept as given, without an upper limit.
         /// </summary>
         long IUnitsAndPrecision.PrecisionDigits
         {
             get { return m_precisionDigits; }
-            set { m_precisionDigits = value; }
+            set { m_precisionDigits = LimitPrecisionDigits(value); }
         }
 
         DisplayPrecisionType IUnitsAndPrecision.PrecisionType
@@ -131,6 +132,46 @@
         }
         #endregion
 
+        /// <summary>
+        /// The smallest digit count that can be displayed. Zero means no decimals.
+        /// </summary>
+        private const long MinPrecisionDigits = 0;
+
+        /// <summary>
+        /// Stores all four values. Every path that takes a digit count together with the other
+        /// values ends here, so that none of them can miss the lower limit.
+        /// </summary>
+        private void SetValues(DataValueType dataValueType, DataUnit dataUnit,
+            DisplayPrecisionType precisionType, long precisionDigits)
+        {
+            m_dataValueType = dataValueType;
+            m_dataUnit = dataUnit;
+            m_displayPrecisionType = precisionType;
+            m_precisionDigits = LimitPrecisionDigits(precisionDigits);
+        }
+
+        /// <summary>
+        /// Returns the digit count itself, or the smallest valid count when it is below that.
+        /// </summary>
+        private static long LimitPrecisionDigits(long precisionDigits)
+        {
+            if (precisionDigits < MinPrecisionDigits)
+            {
+                return MinPrecisionDigits;
+            }
+            return precisionDigits;
+        }
+
+        /// <summary>
+        /// Deserialization fills the fields without running a constructor or setter, so a negative
+        /// digit count from saved data is corrected here.
+        /// </summary>
+        [OnDeserialized]
+        private void LimitDigitsAfterDeserialization(StreamingContext context)
+        {
+            m_precisionDigits = LimitPrecisionDigits(m_precisionDigits);
+        }
+
     }
 
 }
